Identifying the open popup page by its contents is ambiguous when two pages of an event share the same title, sprite and text. The rules popup can be showing page 3 while PopupPageDisplayed still reports page 2, because page 2 is tested first and also matches. The tutorial HUD works out the next page from that number, so it can probably keep reshowing the same page instead of moving on.

The event should report the page it actually put into the popup. Content matching should remain only as a fallback. Defining four pages should also stop needing four hand-copied branches in every popup method.

Today the popup pages are four parallel sets of fields: PopupTitle, PopupImage and PopupContent for page 1, and suffixed copies for pages 2 to 4. Every method that deals with pages spells out those sets by hand. ShowPopup checks page 1 inline. HasPopupPage has a switch with one case per page. PopupPageDisplayed has four nearly identical if blocks. DisplayFurtherPopupPage has a switch with three copied branches, two of them indented differently from the first. Any new rule for pages has to be written three or four times, and the copies can drift.

The more serious weakness is in PopupPageDisplayed. The event never records which page it put into the rules popup. The property reverse-engineers the page: it compares the popup's TitleText.text, ContentImage.sprite and ContentText.text against page 1, then 2, then 3, then 4, and returns the first full match. Its own comment admits that identical pages resolve to the lower index. Identical pages are not exotic. A designer who duplicates a page as a placeholder, or repeats a reminder page, produces exactly that case.

Here is a concrete run. Take an event whose pages 2 and 3 carry the same title, sprite and text. ShowPopup opens page 1, and PopupPageDisplayed returns 1. The tutorial HUD then calls DisplayFurtherPopupPage(2), and the property returns 2. The HUD then calls DisplayFurtherPopupPage(3), which writes page 3's values into the popup. Those values equal page 2's, so the property still returns 2. The HUD derives the next page from this value, probably as current plus one, so it asks for page 3 again and never reaches page 4. The same happens if page 1 and page 2 are identical: after moving to page 2, the property keeps answering 1.

The fix is to remember the page. I add a private int, displayedPopupPage, initialised to -1. ShowPopup sets it to 1 when it actually opens the popup. DisplayFurtherPopupPage sets it to the index it has just written. PopupPageDisplayed first asks whether the popup still shows that remembered page, meaning the same title, sprite and text. If it does, it returns that index. In the run above, after DisplayFurtherPopupPage(3), the remembered page is 3, the popup's contents match page 3, and the property returns 3 instead of 2.

I considered trusting the stored number alone and dropping content matching. The popup is a shared HUD object, though. Another event can open it, or it can be closed and reopened through paths that never touch this event. That stale number would then describe a popup this event no longer controls. Requiring that the remembered page still matches the popup guards against this. When the check fails, the property falls back to the old scan from page 1 to page 4 and returns the lowest match, or -1. Whenever the remembered page is not on screen, the answer is the same as today. The early -1 for an inactive popup stays in front of everything. That check already comes before any content is read, so a hidden popup still reports -1 even if the remembered page is 2.

I considered resetting the stored page in OnHidePopup. That method is virtual and overrides may or may not call base; one derived event does call base.OnHidePopup(), but I cannot count on all of them. The match check makes a reset unnecessary, so the hook stays untouched.

For the duplication, I add one private lookup, GetPopupPage. It maps an index from 1 to 4 onto its title, sprite and text through out parameters. For any other index it returns false with null parts. Two small helpers build on it. PopupPageHasContent applies the existing emptiness rule: a part counts when title != string.Empty, image != null, or content != string.Empty. I keep those exact comparisons rather than switching to string.IsNullOrEmpty. Switching would quietly change which pages count as present when a string is null, and that is outside this task. PopupPageMatches compares a page against the three values read from the popup, using the same == operators as before. For the sprite that is Unity's overloaded equality, because the parameter is typed Sprite. A private PopupPageCount constant of 4 bounds the fallback loop, so the loop and the lookup live side by side.

With the lookup in place, ShowPopup calls PopupPageHasContent(1) instead of the inline condition. It still passes PopupTitle, PopupImage and PopupContent to hudTutorial.ShowPopup, so that call is unchanged. I set displayedPopupPage to 1 before calling hudTutorial.ShowPopup. If showing the popup triggers OnShowPopup and an override asks for PopupPageDisplayed, the number is already there. If the popup's text has not been written yet at that moment, the match fails and the fallback scan runs, which is no worse than today.

HasPopupPage keeps its contract that any index outside 2 to 4 returns false, including 1. It returns false for indices below 2 explicitly and otherwise delegates to PopupPageHasContent. The lookup itself rejects anything above 4. HasFurtherPopupPages still calls HasPopupPage(2) and needs no change. The tutorial HUD calls HasFurtherPopupPages, HasPopupPage(nextPage) and DisplayFurtherPopupPage(nextPage), and all three keep their signatures and results for distinct pages.

DisplayFurtherPopupPage still fetches the rules popup first, as it does now. It then returns early if the index is below 2 or the lookup rejects it, so indices outside 2 to 4 still leave the popup untouched. Otherwise it writes the three values and records the index. Definite assignment works out: the early return is taken whenever the index is below 2 or GetPopupPage reports failure. On the fall-through path GetPopupPage has run and assigned all three outs. I write the locals as separate declarations rather than inline out variables, matching the conservative style of the rest of the class.

Comments need updating. The file header says PopupPageDisplayed works out the page by comparing contents, which becomes only half true, so I reword it to describe the remembered page with content matching as the fallback. The comment about pages being tested in order moves onto the fallback loop. The summary on DisplayFurtherPopupPage gains a sentence saying it records the page it writes, and its example about advancing from 2 to 3 still holds.

Edge cases. Before the event has shown anything, displayedPopupPage is -1. The lookup rejects -1, the match fails, and the scan runs exactly as before. If ShowPopup skips the popup because page 1 is empty, the stored page keeps its earlier value, but the match check will not accept it unless the popup really shows that page. If the HUD shows another event's popup whose content happens to equal one of this event's pages, the property reports that page. That is today's behaviour and the fallback deliberately keeps it.

A test should pin down several things. Build an event with pages 2 and 3 identical and page 4 distinct. After ShowPopup and DisplayFurtherPopupPage(2), PopupPageDisplayed is 2. After DisplayFurtherPopupPage(3) it is 3, not 2, and HasPopupPage(4) stays true so the HUD can advance. Further checks: a hidden popup gives -1. DisplayFurtherPopupPage(1) and DisplayFurtherPopupPage(5) change neither the popup nor the reported page. HasPopupPage(1) stays false. For an event whose pages all differ, PopupPageDisplayed returns the same numbers as today at every step.

@@ -4,8 +4,9 @@
  * turns, car and field changes. The public Try and IsBlocked methods first veto the action while
  * the rules popup is open, and otherwise hand the decision to an overridable Spec method. Page 1
  * is shown through the tutorial HUD. Later pages are written straight into the rules popup, and
- * PopupPageDisplayed works out which page is showing by comparing the popup's contents with each
- * page.
+ * PopupPageDisplayed reports the page this event last put into the popup while the popup still
+ * shows it, and otherwise works out which page is showing by comparing the popup's contents with
+ * each page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,14 @@
 	public string PopupTitlePage4;
 	public Sprite PopupImagePage4;
 	public string PopupContentPage4;
+
+	/// <summary>
+	/// The page this event last put into the rules popup, or -1 before it has shown one. It is only
+	/// trusted while the popup still shows that page's title, sprite and text.
+	/// </summary>
+	private int displayedPopupPage = -1;
+
+	private const int PopupPageCount = 4;
 
 	[ShowOnly] public bool active = true;
 
@@ -308,10 +317,11 @@
 	protected void ShowPopup()
 	{
 		// The popup is shown only if at least one page-1 part differs from string.Empty or null.
-		if(PopupTitle != string.Empty || PopupImage != null || PopupContent != string.Empty)
+		if(PopupPageHasContent(1))
         {
 			var madCarnageBase = MadCarnageBase.GetInstance();
 
+			displayedPopupPage = 1;
 			madCarnageBase.hudTutorial.ShowPopup(this, PopupTitle, PopupImage, PopupContent);
 		}
 	}
@@ -324,15 +334,63 @@
 	public bool HasPopupPage(int pageIndex)
     {
 		// Any index outside 2 to 4 returns false, including 1.
+		if(pageIndex < 2)
+		{
+			return false;
+		}
+
+		return PopupPageHasContent(pageIndex);
+    }
+
+	/// <summary>
+	/// Looks up pages 1 to 4 in one place. Any other index gives null parts and returns false.
+	/// </summary>
+	private bool GetPopupPage(int pageIndex, out string title, out Sprite image, out string content)
+	{
 		switch(pageIndex)
-        {
-			case 2: { return PopupTitlePage2 != string.Empty || PopupImagePage2 != null || PopupContentPage2 != string.Empty; }
-			case 3: { return PopupTitlePage3 != string.Empty || PopupImagePage3 != null || PopupContentPage3 != string.Empty; }
-			case 4: { return PopupTitlePage4 != string.Empty || PopupImagePage4 != null || PopupContentPage4 != string.Empty; }
-		}
-
+		{
+			case 1: { title = PopupTitle; image = PopupImage; content = PopupContent; return true; }
+			case 2: { title = PopupTitlePage2; image = PopupImagePage2; content = PopupContentPage2; return true; }
+			case 3: { title = PopupTitlePage3; image = PopupImagePage3; content = PopupContentPage3; return true; }
+			case 4: { title = PopupTitlePage4; image = PopupImagePage4; content = PopupContentPage4; return true; }
+		}
+
+		title = null;
+		image = null;
+		content = null;
 		return false;
-    }
+	}
+
+	/// <summary>
+	/// A page has content when at least one part differs from string.Empty or null.
+	/// </summary>
+	private bool PopupPageHasContent(int pageIndex)
+	{
+		string title;
+		Sprite image;
+		string content;
+
+		if(!GetPopupPage(pageIndex, out title, out image, out content))
+		{
+			return false;
+		}
+
+		return title != string.Empty || image != null || content != string.Empty;
+	}
+
+	private bool PopupPageMatches(int pageIndex, string titleText, Sprite sprite, string contentText)
+	{
+		string title;
+		Sprite image;
+		string content;
+
+		if(!GetPopupPage(pageIndex, out title, out image, out content))
+		{
+			return false;
+		}
+
+		return title == titleText && image == sprite && content == contentText;
+	}
 
 	public int PopupPageDisplayed
 	{
@@ -346,26 +404,25 @@
 				return -1;
             }
 
-			// Pages are tested in order 1 to 4, so if two pages have the same title, sprite and
-			// text, the lower index is returned.
-			if(PopupTitle == tutorialRulesPopup.TitleText.text && PopupImage == tutorialRulesPopup.ContentImage.sprite && PopupContent == tutorialRulesPopup.ContentText.text)
+			string titleText = tutorialRulesPopup.TitleText.text;
+			Sprite sprite = tutorialRulesPopup.ContentImage.sprite;
+			string contentText = tutorialRulesPopup.ContentText.text;
+
+			// The page this event last put into the popup wins while the popup still shows it, so
+			// pages with the same title, sprite and text are told apart.
+			if(PopupPageMatches(displayedPopupPage, titleText, sprite, contentText))
 			{
-				return 1;
+				return displayedPopupPage;
 			}
 
-			if (PopupTitlePage2 == tutorialRulesPopup.TitleText.text && PopupImagePage2 == tutorialRulesPopup.ContentImage.sprite && PopupContentPage2 == tutorialRulesPopup.ContentText.text)
+			// Otherwise pages are tested in order 1 to 4, so if two pages have the same title,
+			// sprite and text, the lower index is returned.
+			for(int pageIndex = 1; pageIndex <= PopupPageCount; pageIndex++)
 			{
-				return 2;
-			}
-
-			if (PopupTitlePage3 == tutorialRulesPopup.TitleText.text && PopupImagePage3 == tutorialRulesPopup.ContentImage.sprite && PopupContentPage3 == tutorialRulesPopup.ContentText.text)
-			{
-				return 3;
-			}
-
-			if (PopupTitlePage4 == tutorialRulesPopup.TitleText.text && PopupImagePage4 == tutorialRulesPopup.ContentImage.sprite && PopupContentPage4 == tutorialRulesPopup.ContentText.text)
-			{
-				return 4;
+				if(PopupPageMatches(pageIndex, titleText, sprite, contentText))
+				{
+					return pageIndex;
+				}
 			}
 
 			return -1;
@@ -375,37 +432,25 @@
 	/// <summary>
 	/// Overwrites the popup's fields without calling hudTutorial.ShowPopup, and any index outside 2
 	/// to 4 leaves the popup unchanged. For example, if PopupPageDisplayed is 2 and HasPopupPage(3)
-	/// is true, calling this with 3 advances the popup.
+	/// is true, calling this with 3 advances the popup. The written page is remembered, so
+	/// PopupPageDisplayed reports it even when another page has the same contents.
 	/// </summary>
 	public void DisplayFurtherPopupPage(int pageIndex)
     {
 		var tutorialRulesPopup = MadCarnageBase.TutorialHUD.RulesPopup;
 
-		switch(pageIndex)
-        {
-			case 2:
-				{
-					tutorialRulesPopup.TitleText.text = PopupTitlePage2;
-					tutorialRulesPopup.ContentImage.sprite = PopupImagePage2;
-					tutorialRulesPopup.ContentText.text = PopupContentPage2;
-					break;
-				}
-
-				case 3:
-				{
-					tutorialRulesPopup.TitleText.text = PopupTitlePage3;
-					tutorialRulesPopup.ContentImage.sprite = PopupImagePage3;
-					tutorialRulesPopup.ContentText.text = PopupContentPage3;
-					break;
-				}
-
-				case 4:
-				{
-					tutorialRulesPopup.TitleText.text = PopupTitlePage4;
-					tutorialRulesPopup.ContentImage.sprite = PopupImagePage4;
-					tutorialRulesPopup.ContentText.text = PopupContentPage4;
-					break;
-				}
-		}
+		string title;
+		Sprite image;
+		string content;
+
+		if(pageIndex < 2 || !GetPopupPage(pageIndex, out title, out image, out content))
+		{
+			return;
+		}
+
+		tutorialRulesPopup.TitleText.text = title;
+		tutorialRulesPopup.ContentImage.sprite = image;
+		tutorialRulesPopup.ContentText.text = content;
+		displayedPopupPage = pageIndex;
 	}
 }
